Opening the ranking top window depends on one request for the ranking event info. If that request fails even once, creation ends with a Back result and the player is sent out of the window, although a brief network drop would often be gone a second later. Please have the window try again by itself: up to two more attempts, each about a second after a failure, before it gives up with the same Back result as today. A failure that arrives ten seconds or more after the first attempt began should still go back at once, so nobody is held for long.

The window starts its ranking event info request in OnInitialize, and cmdCreate polls it, returning without advancing phase until the request finishes. On success the result goes into SimParamManager.jsonRankingEventInfo. On anything else the very next branch builds a SimWindowInputResult with changeType Back. There is no middle ground, so one lost response has the same effect as a server that is down for good.

That is harsh for this particular screen. The request is the only thing standing between the player and the view, and the failure costs them the whole navigation step. They have to find the ranking entry again and tap it, which simply issues the same request by hand. The program opens this window from the home, event quest and difficulty windows, so the annoyance is not confined to one route. Letting the window repeat the request itself removes that manual step for short drops.

I want the repetition to live inside phase 0 of cmdCreate, because that step already knows how to wait across calls and already owns the decision between success and Back. The alternative is to put retries into the request class, but other screens may well rely on how that behaves, and the policy I need concerns how long this window may keep a player waiting. A button for retrying is another option, but it would need new view parts, and the buttons are only hooked in cmdInput, which comes after creation.

The awkward part is the state between two attempts. The failed request must be let go, so the field becomes null, yet a null field is also what the existing check treats as nothing left to wait for. If I only cleared it and returned, the next call would skip the block and go on to build the view without fresh data. So I keep an explicit isWaitingRetry_ flag and test it first: while it is set and the time has not come, cmdCreate returns; once it has, the flag drops and a new request takes the field.

For the limits I choose two retries and a one second pause. Retrying in the same call would mostly hit the same outage again, and a longer pause starts to feel like a hang. Counting attempts is not enough on its own, though. A failure can also be a slow one, where the connection hangs before it is reported, and tripling that would make the window much worse than it is now. Hence the second condition: a retry is only allowed while less than ten seconds have passed since the first request was started.

Take a quick failure. Suppose the first request fails 0.2 seconds after OnInitialize and the next one would succeed. Today the player gets Back at 0.2 seconds. With the new behaviour the count is 0 and 0.2 is below 10, so a retry is reserved for 1.2 seconds, the second request starts on the first call at or after that moment, and its result is stored as usual. If every attempt takes 0.2 seconds to fail, the retries start at about 1.2 and 2.4 seconds, and Back arrives at about 2.6 seconds because the count has reached 2.

Now a slow failure, say one reported after 30 seconds. The count is still 0, but 30 is not below 10, so canRetryRequest_ answers false and the existing Back branch runs at once, just as it does at present. A failure at 9.5 seconds sits on the allowed side: one more request goes out at about 10.5 seconds, and if that fails too, the time limit rules out a third. The limit therefore governs when a retry may be reserved and does not cut off a request that is already running.

I measure with Time.realtimeSinceStartup and not with Time.time, since a game that slows or stops its time scale during a window change would otherwise stretch the pause or freeze it entirely. If the application is suspended for a while, the real clock may run past the limit, and then the next failure goes straight to Back. That is an acceptable answer, because it equals what happens now.

Cleanup needs care, because failed requests now have to be disposed of during creation as well as in cmdRelease. The present release code destroys a request only if it exists and is not already being destroyed, and I keep exactly that guard in a shared destroyRequest_. The one difference is that the field is cleared even when destruction is already under way, which the retry path needs in order to drop its reference. cmdRelease also clears the waiting flag, so a window released between attempts leaves no retry pending.

OnInitialize resets the counter, the flag and the start time before it creates the first request. The same instance is probably initialized again when the player returns from a sub window, and without the reset a window that had used its retries earlier would silently have none left. The parameterless constructor stays untouched, so every place that opens the window keeps working without a change.

One thing I still have to check is whether the request class shows an error message of its own on failure. If it does, up to three of them could appear in a row, and that would need quieting over there. Repeating the call itself should be harmless, since it probably only reads event information. The summary at the top of the class also claims that a failure ends creation directly, so that sentence has to describe the retries.

Tests should pin down the sequence and not the exact timing: one failure followed by a success reaches the view with the second result stored, three quick failures give Back after exactly three requests, and a failure past the ten second limit gives Back after one. A further case should release the window during the pause and confirm that no request is left behind. Finally, no view may be created while a retry is pending, since that is the mistake the null field invites.

@@ -1,7 +1,9 @@
 /*
  * Drives the ranking top window. During creation it waits for the ranking event info request
  * started in OnInitialize and stores a successful result in SimParamManager.jsonRankingEventInfo
- * before building the view; on failure it ends creation with a Back result. cmdShow passes that
+ * before building the view. A failed request is repeated after a short pause, up to
+ * MaxRetryCount times and only while RetryTimeLimit has not passed since the first attempt;
+ * after that a failure ends creation with a Back result. cmdShow passes that
  * stored info to the view's Setup. cmdInput hooks the rule, ranking and reward buttons, and each
  * one opens its own window as the next window. Input ends once a button handler or SimUIManager
  * supplies a result, and the callbacks are removed before Done so later presses cannot overwrite
@@ -16,7 +18,19 @@
 	 */
 	public class SimRankingMainWindow : SimWindowBase
 	{
+        // Number of further attempts after the first request has failed.
+        private const int MaxRetryCount = 2;
+        // Pause in seconds between a failure and the next attempt.
+        private const float RetryInterval = 1.0f;
+        // Seconds since the first attempt after which a failure is no longer retried.
+        private const float RetryTimeLimit = 10.0f;
+
         private SimSeqHttpRequestRankingEventInfo _requestRankingEventInfo;
+
+        private int retryCount_;
+        private bool isWaitingRetry_;
+        private float retryTime_;
+        private float firstRequestTime_;
 
 		private SimRankingMainView  view_;
 		private SimWindowInputResult inputResult_;
@@ -32,6 +46,10 @@
 
 			view_ = new SimRankingMainView();
 
+            // Every initialization starts with its full number of retries.
+            retryCount_ = 0;
+            isWaitingRetry_ = false;
+            firstRequestTime_ = Time.realtimeSinceStartup;
             _requestRankingEventInfo = new SimSeqHttpRequestRankingEventInfo();
 
 			return view_;
@@ -43,6 +61,16 @@
 			{
 			case 0:
 				{
+                    if (isWaitingRetry_)
+                    {
+                        // Between two attempts there is no request, so the step waits here; the
+                        // check below would otherwise take the null field as nothing to wait for.
+                        if (Time.realtimeSinceStartup < retryTime_) return;
+
+                        isWaitingRetry_ = false;
+                        _requestRankingEventInfo = new SimSeqHttpRequestRankingEventInfo();
+                    }
+
                     if (_requestRankingEventInfo != null)
                     {
                         // Returns without advancing phase until the HTTP request finishes, so the
@@ -52,6 +80,12 @@
                         if (_requestRankingEventInfo.isSuccess)
                         {
                             SimParamManager.jsonRankingEventInfo = _requestRankingEventInfo.jsonResult;
+                        }
+                        else if (canRetryRequest_())
+                        {
+                            // Phase stays at 0, so the following calls wait for the next attempt.
+                            reserveRetry_();
+                            return;
                         }
                         else
                         {
@@ -84,14 +118,47 @@
 		 */
 		public override void cmdRelease()
 		{
-			// Only a request that still exists and is not already being destroyed is destroyed
-			// here; a successful create has already set the field to null.
-			if( _requestRankingEventInfo != null && !_requestRankingEventInfo.isDestroying)
+			// A successful create has already set the request field to null.
+			isWaitingRetry_ = false;
+			destroyRequest_();
+			Done();
+		}
+
+		/*
+		 * 通信をやり直せるか
+		 */
+		private bool canRetryRequest_()
+		{
+			if(retryCount_ >= MaxRetryCount)
+				return false;
+
+			// A failure that took long to arrive is not repeated, so the player is not kept waiting.
+			return Time.realtimeSinceStartup - firstRequestTime_ < RetryTimeLimit;
+		}
+
+		/*
+		 * 通信のやり直しを予約
+		 */
+		private void reserveRetry_()
+		{
+			destroyRequest_();
+
+			retryCount_ += 1;
+			retryTime_ = Time.realtimeSinceStartup + RetryInterval;
+			isWaitingRetry_ = true;
+		}
+
+		/*
+		 * 通信の破棄
+		 */
+		private void destroyRequest_()
+		{
+			// Only a request that still exists and is not already being destroyed is destroyed.
+			if(_requestRankingEventInfo != null && !_requestRankingEventInfo.isDestroying)
 			{
 				_requestRankingEventInfo.Destroy();
-				_requestRankingEventInfo = null;
 			}
-			Done();
+			_requestRankingEventInfo = null;
 		}
 
         public override void cmdShow()
